The class that wraps the runs element says the same things twice. The comment at the top of the file repeats the notes on enumeration, validation and element order that already sit on the members, so the two can drift apart, while the class itself has no documentation that an editor can show. The four attribute names and the one-line members also carry more boilerplate than content. Please tidy this so that each fact is stated once, where a reader looks for it. Nothing may change at run time: same names, same XML, same validation, same enumeration.

The comment at the top of the file does two jobs. Its first sentences say what the class is: a wrapper for a runs element with service, workflow, from and to attributes, the contained run elements and an optional XRsmSet element. The rest describes individual members: ElementOrder puts runs before the set, enumerating walks Runs afresh, and ArgumentValidate checks only the runs and the set element. Each of those three facts also has its own summary comment on the member it concerns.

That is the duplication I care about most, because nothing ties the copies together. If someone later extends ArgumentValidate to cover an attribute, they will see the summary right above the method and update it, and they will probably not scroll up past the using directives to correct the second statement. The top comment would then be wrong without anyone noticing.

The part that is not duplicated is in the wrong place. A plain block comment above the using directives belongs to no type, so documentation tooling ignores it. Meanwhile XWorkflowRuns carries PublicAPI and a SuppressMessage attribute but no summary. So I move the description of the element onto the class as a summary and let the three member facts live only on their members. Someone hovering over the type gets the description; that is the one thing a caller could notice.

I consider the opposite direction, keeping the overview at the top and dropping the member summaries. It would also leave one copy, but the worse one: the validation note is useful precisely where ArgumentValidate is read or called, and the order note is useful next to ElementOrder, which is marked UsedImplicitly and therefore gives a reader little other hint of why it exists. I leave the ElementOrder summary exactly as it stands.

Two summaries can be tighter once they are the only copy. The one on ArgumentValidate says that ServiceId, WorkflowId, From and To are not validated and then that only the runs and the XRsmSet element are checked through IsValid, which is one fact told from both sides. One sentence covers it: it checks only the contained runs and the XRsmSet element, never the four attributes. The two Argument.IsValid calls below it remain, with the same context and the same nameof arguments. The summary on GetEnumerator still needs to say that Runs is read on each call, since that is the surprising bit, and it fits on one line.

The attribute names are the other repetitive block. ServiceIdName, WorkflowIdName, FromName and ToName each spell out private static readonly XName, wrap onto a second line and are followed by a blank one, so eleven lines carry four short pairs. C# lets several fields share one declaration, and that is all I use here: one private static readonly XName followed by four declarators. They are still four separate fields with the same identifiers, the same type and the same accessibility, so whatever in the class refers to them needs no change.

Initialisation is worth checking, since static fields initialise in textual order. The declarators run in the order they are written, and I keep service, workflow, from, to, so the calls to XDN.Attr happen in the same sequence with the same strings. Take ToName: under the present lines it is the result of XDN.Attr("to"), and under the new lines it is the result of XDN.Attr("to") again. I could instead drop the fields and pass the strings at each use, but then every literal would probably appear in both a getter and a setter, which is new duplication and a new place for a typo.

The remaining boilerplate is in three members whose whole body is one return statement: the explicit conversion, which returns Cast(value), the generic GetEnumerator, which returns Runs.GetEnumerator(), and the non-generic one, which returns GetEnumerator(). Expression bodies say the same in one line each. The language version is not a concern for these, because ArgumentValidate already uses nameof, which arrived in C# 6 together with expression-bodied methods and operators. Expression-bodied set accessors came only with C# 7, and I cannot infer that level from these lines, so I leave property accessors in their braced form.

Behaviour at the edges stays put because the expressions are identical. Suppose an instance holds two runs: a foreach today asks for an enumerator, which reads Runs and yields those two, and it does the same afterwards. If Runs then comes to return a single run, the next foreach yields one, before and after, since Runs is read inside the call and nothing is stored. If Runs were null, the call on it would throw a NullReferenceException in both forms. I do not turn that into an empty sequence, because that would be a change in results rather than a tidy-up.

The conversion is just as direct. Casting an XElement hands it to Cast and returns what comes back; a null or an element with another name is handled by Cast in whatever way it handles it now. The NotNull annotation on the parameter stays, so static analysis keeps giving callers the same advice.

No new test is strictly required, but if I want something to pin this down, it is a small check of the enumeration: build an instance with two runs, enumerate it, replace the runs with one, enumerate again and expect one. A second check that sets service, workflow, from and to and looks for attributes with those names on the resulting element would guard the shared declaration against a swapped string, the only slip this kind of rewrite really invites.

@@ -1,9 +1,3 @@
-/*
- * Wraps a runs element. It carries service, workflow, from and to attributes alongside the
- * contained run elements and an optional XRsmSet element. ElementOrder places the runs before the
- * set. Enumerating this object walks the Runs sequence afresh on each call. ArgumentValidate
- * checks only the runs and the set element.
- */
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,25 +8,20 @@
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Messaging.Modules.Workflows.Protocol {
+	/// <summary>
+	/// Wraps a runs element. It carries service, workflow, from and to attributes alongside the
+	/// contained run elements and an optional XRsmSet element.
+	/// </summary>
 	[PublicAPI]
 	[SuppressMessage("ReSharper", "ClassCanBeSealed.Global")]
 	public class XWorkflowRuns : XFragment<XWorkflowRuns>, IEnumerable<XWorkflowRun> {
-		public static explicit operator XWorkflowRuns([NotNull] XElement value) {
-			return Cast(value);
-		}
+		public static explicit operator XWorkflowRuns([NotNull] XElement value) => Cast(value);
 
-
-		private static readonly XName ServiceIdName =
-			XDN.Attr("service");
-
-		private static readonly XName WorkflowIdName =
-			XDN.Attr("workflow");
-
-		private static readonly XName FromName =
-			XDN.Attr("from");
-
-		private static readonly XName ToName =
-			XDN.Attr("to");
+		private static readonly XName
+			ServiceIdName = XDN.Attr("service"),
+			WorkflowIdName = XDN.Attr("workflow"),
+			FromName = XDN.Attr("from"),
+			ToName = XDN.Attr("to");
 
 		/// <summary>
 		/// Run elements come first, and the XRsmSet element follows them.
@@ -81,8 +70,7 @@
 		}
 
 		/// <summary>
-		/// ServiceId, WorkflowId, From and To are not validated. Only the contained runs and the
-		/// XRsmSet element are checked, each through IsValid.
+		/// Checks only the contained runs and the XRsmSet element, never the four attributes.
 		/// </summary>
 		public override void ArgumentValidate([NotNull] string context) {
 			Argument.IsValid(context, nameof(Runs), Runs);
@@ -90,15 +78,10 @@
 		}
 
 		/// <summary>
-		/// Reads Runs on each call, so a foreach over this object matches whatever the Runs getter
-		/// returns at that moment.
+		/// Reads Runs on each call, so a foreach sees what the getter returns at that moment.
 		/// </summary>
-		public IEnumerator<XWorkflowRun> GetEnumerator() {
-			return Runs.GetEnumerator();
-		}
+		public IEnumerator<XWorkflowRun> GetEnumerator() => Runs.GetEnumerator();
 
-		IEnumerator IEnumerable.GetEnumerator() {
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 }
